The mode tests do not pin down how a run ends. A run reported as completed twice, for example won and then lost when the countdown runs out, can pass, because only the latest report counts. Losing the HQ is checked only for Bounty and Endless, and the Guardian and timed StationProtect wins never check the completion rating.

Every run should be required to end at most once. Losing the HQ should lose the run in all six modes. An outcome already decided should survive the mission timer or a late boss kill. No existing check may get weaker.

The weak point is the helper that nearly every ending goes through. RunWon skips the analytics events before the mark, keeps those named "Run Completed", turns isWon into a nullable bool and takes LastOrDefault. That answers what the latest report says. It does not answer how the run ended, because it throws away how many reports there were.

Take a run that reports isWon true and, some seconds later, isWon false. Read between the two, the present helper gives true and the test passes. Read after the second, it gives false, with no hint that a win came first. If both reports say true, it gives true at any moment and the duplicate never shows.

With the new body the first read is still true, since there is one report. Any read after the second report fails with the text "the run ended 2 times, isWon True, False". No report still gives null and one report gives its own value, so for a run that ends once the Assert.Null, Assert.True and Assert.False calls keep their meaning. The loops that wait for RunWon to be non-null keep it too. They also gain the strictness, since the check sits inside the method they poll.

I could put SingleOrDefault where LastOrDefault stands, which also refuses a second element. Its exception says only that the sequence has more than one element, though, and the useful fact is which outcomes collided. Collecting them into an array and asserting on its length costs a few lines and puts the answer in the failure message.

Counting alone is not enough, because most endings are read half a second after the deciding event and the test then moves on. A contradictory report that needs the countdown to expire arrives after nobody is looking. So I want one ending check that waits the usual half second, checks the outcome and can then let the game play on for a given time before checking again. AssertEnded does that, and its play-on time defaults to zero so that places which only need the short form stay short.

The same check reads the MissionCompleted rating: 25000 for a win and 0 for a loss. The Guardian win and the timed StationProtect win read only BonusRating today, so a missing or doubled completion award would go unnoticed there. I take 25000 to be the same for every mission, which is probably right since the file expects it of other wins, but it has to be confirmed on the first run of these two. Reading the rating again after the play-on time also catches an award that is paid twice.

In those two wins the order matters. The bonus is compared with a count of surviving traders or station parts taken at that moment. If half a second passes first, something could still be shot down after the run is over and the count would no longer match the bonus already given. So the bonus comparison stays right behind the loop that sees the end, and the ending check follows it.

The HQ loss stands in two places today, the bounty run and the endless run, each with the same expression that finds the CoreController holding a MainCore. More modes need it, so it becomes LoseHQ. The bounty run keeps its check that the convoy is warping, and at the same moment as before, because the short form of AssertEnded also waits half a second. The endless run keeps its survival rating check.

For the modes themselves a theory over the six mission names fits better than six more passages. The body is identical: start a shortened mission, get past the camera pan, confirm the run is still open, lose the HQ and expect a loss that holds. StationDestroy starts from the demo and the others from the full game, hence the second argument. Each mission appears as its own case, so a failure names the mode.

The most telling case there is StationProtect, because its mission timer wins the run. With the HQ gone and the timer still running, a mode that does not notice the run is over would report a win on top of the loss. The objective lasts 0.25 minutes, which is 15 seconds, and I let the game go on for 40. The surplus is there because camera pans hold time still while frames go by. If the game itself stops time after the end, the long wait proves little but does no harm.

The stations deserve the same treatment from the other side. Destroying all of them wins StationDestroy and loses StationProtect, while the timer alone gives the opposite result in each. One theory with the expected outcome as an argument covers both. Before touching the stations it asserts that there are some and that the run has not ended, so a timer that expires too early cannot be mistaken for the stations' doing.

Survival needs two directions. In the demo, destroying the mid boss wins, so the existing passage now plays on for 20 seconds. The mid fleet comes past 0.6 of a 30 second run, which leaves at most 12 seconds on the countdown. The reverse is a separate test: the countdown loses the run while the mid boss is alive, the boss is destroyed afterwards, and the loss has to stand. I take hold of the boss when it appears, because looking it up after the end depends on it still being enabled.

That last test rests most on behaviour I have to check, namely that the boss object still exists once the run is over. The other play-on checks assume that the ratings can still be read some seconds after the end, which is probably so, as they are already read half a second after it. If one of these fails because a second outcome really is reported, the right answer is a fix in the game and not a shorter wait.

None of this changes what a correct run must do. Every assertion I fold into the shared check is still made, with the same half second or half a second after the end is seen. The cost is simulated time: eight cases play on for 40 seconds each. I accept that, because a shorter wait could stop before the timer expires and would then miss the very contradiction these cases are for.

@@ -27,9 +27,17 @@
     private static int Rating(RatingTypes type) => SceneSingleton<RatingSystemManager>.Instance.GetRating(type);
     private static AudioClip Music => Singleton<BackgroundAudioManager>.Instance.GetComponent<AudioSource>().clip;
 
-    /// <summary>isWon of the last "Run Completed" analytics event sent after the mark, or null if the run has not ended.</summary>
-    private static bool? RunWon(int mark) =>
-        AnalyticsEvent.Sent.Skip(mark).Where(e => e.Name == "Run Completed").Select(e => (bool?)(bool)e.Data["isWon"]).LastOrDefault();
+    /// <summary>
+    /// isWon of the only "Run Completed" analytics event sent after the mark, or null if the run has not ended.
+    /// A run reported twice fails here, whatever the two reports say.
+    /// </summary>
+    private static bool? RunWon(int mark)
+    {
+        bool[] ends = AnalyticsEvent.Sent.Skip(mark).Where(e => e.Name == "Run Completed")
+            .Select(e => (bool)e.Data["isWon"]).ToArray();
+        Assert.True(ends.Length <= 1, "the run ended " + ends.Length + " times, isWon " + string.Join(", ", ends));
+        return ends.Length == 0 ? (bool?)null : ends[0];
+    }
 
     /// <summary>
     /// Plays frames until done; a pack shown in build mode (six queued packs force it open, with time standing still)
@@ -104,6 +112,30 @@
         Until(() => Time.timeScale == 1, 10);
     }
 
+    /// <summary>Destroys the player's HQ, which loses the run in every mode.</summary>
+    private static void LoseHQ() => Kill(All<CoreController>().Single(c => c.GetCurrentCore() is MainCore));
+
+    /// <summary>
+    /// The run ends within half a second, as said, and has the completion rating only if it is won. With playOn the game
+    /// then goes on for that many seconds (a countdown still running, bosses about) and the outcome must stand.
+    /// </summary>
+    private void AssertEnded(int mark, bool won, float playOn = 0)
+    {
+        void Outcome()
+        {
+            Assert.Equal((bool?)won, RunWon(mark));
+            Assert.Equal(won ? 25000 : 0, Rating(RatingTypes.MissionCompleted));
+        }
+
+        Play("wait 0.5");
+        Outcome();
+        if (playOn > 0)
+        {
+            Host.RunFor(playOn);
+            Outcome();
+        }
+    }
+
     /// <summary>Shoots down the ships that come near the player, for runs that must last.</summary>
     private static void Defend()
     {
@@ -164,8 +196,7 @@
         Assert.Equal(1, Time.timeScale); // skip-boss: no camera pan
         Until(() => Boss(AIThreatLevel.MidBoss) != null, 11);
         Kill(Boss(AIThreatLevel.MidBoss));
-        Play("wait 0.5");
-        Assert.True(RunWon(mark));
+        AssertEnded(mark, true, 20); // the countdown, at most 12 s from its end, no longer loses the run
 
         // The full game goes on after the mid boss; the countdown then ends the run as a loss.
         mark = AnalyticsEvent.Sent.Count;
@@ -218,9 +249,8 @@
         Start(Mission("Bounty"), true);
         AfterPan();
         fleet = All<TraderFleetManager>().Single();
-        Kill(All<CoreController>().Single(c => c.GetCurrentCore() is MainCore));
-        Play("wait 0.5");
-        Assert.False(RunWon(mark));
+        LoseHQ();
+        AssertEnded(mark, false);
         Assert.True(Field<bool>(fleet, "isWarping"));
         Assert.Empty(Host.Exceptions);
     }
@@ -246,8 +276,8 @@
         Until(() => Time.time > time + 5, 30, escort);
         Assert.InRange(int.Parse(distance.text), shown - 11, shown - 9);
         Until(() => RunWon(mark) != null, 120, escort);
-        Assert.True(RunWon(mark));
         Assert.Equal(20 * fleet.GetTraderSurvivedCount(), Rating(RatingTypes.BonusRating));
+        AssertEnded(mark, true);
         Assert.Empty(Host.Exceptions);
 
         mark = AnalyticsEvent.Sent.Count;
@@ -348,8 +378,8 @@
         Start(Short("StationProtect", 0.25f), true);
         manager = All<StationMissionManager>().Single();
         Until(() => RunWon(mark) != null, 40);
-        Assert.True(RunWon(mark));
         Assert.Equal(20 * manager.GetSurvivedPartsCount(), Rating(RatingTypes.BonusRating));
+        AssertEnded(mark, true);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -381,11 +411,61 @@
         Assert.Equal(1, ai.AddedWaveUnitNumber);
         Assert.Equal(0, ai.AddedPatrolNumber);
 
-        Kill(All<CoreController>().Single(c => c.GetCurrentCore() is MainCore));
-        Play("wait 0.5");
-        Assert.False(RunWon(mark));
-        Assert.Equal(0, Rating(RatingTypes.MissionCompleted));
+        LoseHQ();
+        AssertEnded(mark, false);
         Assert.True(Rating(RatingTypes.TimeSurvived) >= 20 * 61); // 20 a second survived, though the run is lost
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("Survival", true)]
+    [InlineData("Bounty", true)]
+    [InlineData("Guardian", true)]
+    [InlineData("StationDestroy", false)]
+    [InlineData("StationProtect", true)]
+    [InlineData("Endless", true)]
+    public void LosingTheHQLosesTheRunForGoodInEveryMode(string name, bool fullGame)
+    {
+        int mark = AnalyticsEvent.Sent.Count;
+        // 15 s: the mission timer runs out well within the time played on (StationProtect would be won by it).
+        Start(Short(name, 0.25f), fullGame);
+        AfterPan();
+        Assert.Null(RunWon(mark));
+        LoseHQ();
+        AssertEnded(mark, false, 40);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("StationDestroy", false, true)]
+    [InlineData("StationProtect", true, false)]
+    public void TheMissionTimerDoesNotOverturnARunThatItsStationsHaveDecided(string name, bool fullGame, bool won)
+    {
+        int mark = AnalyticsEvent.Sent.Count;
+        // 15 s: left to itself the timer would lose StationDestroy and win StationProtect.
+        Start(Short(name, 0.25f), fullGame);
+        AfterPan();
+        AIMissionStation[] stations = All<StationMissionManager>().Single().GetComponentsInChildren<AIMissionStation>();
+        Assert.NotEmpty(stations);
+        Assert.Null(RunWon(mark)); // still open: the stations decide it, not the timer
+        foreach (AIMissionStation station in stations) Kill(station);
+        AssertEnded(mark, won, 40);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ADemoSurvivalRunLostByTheCountdownIsNotWonByKillingTheMidBossAfterwards()
+    {
+        int mark = AnalyticsEvent.Sent.Count;
+        // 30 s: the mid boss comes at 18 s; destroyed before the countdown ends, it would win the demo's run.
+        Start(Short("Survival", 0.5f), false);
+        AIBossUnit boss = null;
+        Until(() => (boss = Boss(AIThreatLevel.MidBoss)) != null, 40);
+        Assert.Null(RunWon(mark));
+        Until(() => RunWon(mark) != null, 40);
+        AssertEnded(mark, false);
+        Kill(boss);
+        AssertEnded(mark, false, 5);
         Assert.Empty(Host.Exceptions);
     }
 
